In the rules wizard's date and time step, unticking the regular schedule check box clears every chosen day and every time interval. Ticking it again starts from "Daily" with all times, so one stray click costs the user the whole schedule. Switching the regular schedule back on should bring back the days and time intervals that were on screen when it was switched off, both in the controls and in the rules being edited. If there were no days to bring back, it should start from "Daily" as it does today. An interval added while the schedule is off should be kept, not mixed with the old ones.

The handler behind the regular schedule check box treats off and on very differently. Its own comment says that turning the schedule off clears every day, selects "Choose days" and "All times", and empties the intervals, both in the controls and in the manager. Turning it on does one thing only: it sets `xDaily.IsChecked` to true, after which `OnScheduleChanged` and `DaySelectionChanged` push the days to the manager. Nothing records what was there before, so an off and on pair is destructive even though it looks like a toggle.

Take Monday, Wednesday and Friday ticked under "Choose days", with one interval from 09:00 to 17:00. Under the present lines, unticking the box leaves no days and an empty list, and ticking it again gives all seven days through the "Daily" preset, with all times and no interval. Under the new lines the second click selects "Choose days", ticks the same three days, puts 09:00 to 17:00 back in the list, selects the intervals entry in the combo and sends the collection to the manager.

A second case is "Weekends" with all times. Today it comes back as "Daily", which silently widens the rule from two days to seven. With the new lines `_savedDaySelection` holds `Weekends`, so that button is checked again and `OnScheduleChanged` takes it from there. No intervals are remembered, so the combo is not touched and stays on "All times".

One alternative is to stop clearing on the way off and merely disable the controls. I reject it because clearing the manager is probably how a rule comes to have no regular schedule at all, and leaving days in place would change what is saved. Another is to ask for confirmation before clearing, but that adds a prompt to a simple check box and still loses the data once the user agrees. Remembering the state inside the control leaves the off behaviour exactly as it is and only changes what on does.

I want to remember which button was chosen as well as the seven day values. Restoring a weekday schedule through "Choose days" would tick the right boxes, but the user would see a different button selected from the one they left. So a small private enum names the four selections, and the day values matter only for `ChosenDays`. Its default is `Daily`, which means a control that opens with the schedule already off behaves as it does now on the first tick.

The presets need a rule for the case where no button is checked, which can happen when the rules being edited differ in their days. If some days are ticked, I treat that as a choice of days and bring them back. If none are ticked, there is nothing worth restoring, and returning to an empty week would leave the schedule switched on with no active day. That case falls to `Daily`, so the present result holds there, also for somebody who picks "Choose days" and ticks nothing.

Intervals are remembered only while the combo stands at index 1, the intervals entry. If the user has moved to "All times", the list may still hold entries that no longer apply, and bringing those back would narrow a schedule that was meant to cover the whole day. The remembered list keeps the same `UITimeInterval` objects, because clearing the collection only takes them out of it and adding them again needs no copying.

Order matters on the way back. The days are restored first and both handlers send them to the manager; only then do the intervals go through `UpdateSchedule`. That is the order in which a user repairs the loss by hand today, so it asks nothing new of the manager. `onAddTimeInterval` also calls `UpdateSchedule` without writing `AllTimes`, so I rely on the manager leaving the all-times state when it gets a collection with intervals in it. The comment saying that the handlers run last stops being true and has to be reworded.

The interval step at the end also needs a condition. The tail of the handler runs for every state of the check box, including off, and at that moment the remembered list has just been filled. Without a test for `IsChecked == true`, the intervals would return in the very click that clears them. The indeterminate state restores nothing either, and continues to run just the two handlers.

There is one interaction to settle: an interval added while the schedule is off. Today such an interval survives turning the schedule on, because that path never touches the list. If the remembered ones were then added on top, the user would get a mixture they never entered. So `onAddTimeInterval` drops the remembered intervals, and the newly added one stands alone. Days ticked while the schedule is off are replaced when it comes back on, which is already the case today, except that the replacement is now the earlier selection and not always "Daily".

Every off click overwrites what was remembered, and restoring intervals empties the remembered list, so repeated toggling neither duplicates entries nor revives an older state. The memory lives in the control's fields, so it lasts as long as this control does and is not stored with the rules. `restoreTimeIntervals` calls `OnTimeSelection` directly after setting the combo, so the panels match even if the index does not change; a repeated call is harmless, since it writes `AllTimes` only for a move from index 1 to 0.

A test should pin the round trip for chosen days with an interval, checking both the controls and what reaches the manager, and the same for "Weekends" and "Weekdays". It should also check that a control opened with the schedule off, or switched off with no days ticked, starts from "Daily". Two more cases guard the edges: an interval added while the schedule is off is the only one in the list after switching on, and two off and on rounds leave one copy of each interval.

@@ -5,7 +5,9 @@
  * runs on that first visibility and reads every schedule value from it. Where a manager flag whose
  * name ends in "Common" is false, the matching controls are cleared or set to the indeterminate
  * state. The handlers then write each user change straight back into the manager, and some of them
- * re-read the manager to refresh the day check boxes.
+ * re-read the manager to refresh the day check boxes. Turning the regular schedule off clears it in
+ * the manager, but the control remembers the days and intervals so that turning it on again brings
+ * them back.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,25 @@
         /// </summary>
         int _lastSelectedTimeIndex = -1;
         
+        private enum DaySelection
+        {
+            Daily,
+            Weekends,
+            Weekdays,
+            ChosenDays
+        }
+        
+        /// <summary>
+        /// The day selection to return to when the regular schedule is turned on. Stays Daily when
+        /// there is nothing to bring back.
+        /// </summary>
+        DaySelection _savedDaySelection = DaySelection.Daily;
+        /// <summary>
+        /// Same order as _daysList; used only with DaySelection.ChosenDays.
+        /// </summary>
+        List<bool> _savedDays = new List<bool>();
+        List<UITimeInterval> _savedIntervals = new List<UITimeInterval>();
+        
         #endregion
         
         public RulesWizardDateTime()
@@ -188,6 +209,77 @@
                 xChooseDays.IsChecked = !_ruleEditManager.Daily && !_ruleEditManager.Weekends
                         && !_ruleEditManager.Weekdays;
             }
+        }
+        
+        private void rememberRegularSchedule()
+        {
+            _savedDays.Clear();
+            foreach (CheckBox day in _daysList)
+            {
+                _savedDays.Add(day.IsChecked == true);
+            }
+            
+            if (xWeekends.IsChecked == true)
+                _savedDaySelection = DaySelection.Weekends;
+            else if (xWeekdays.IsChecked == true)
+                _savedDaySelection = DaySelection.Weekdays;
+            else if (xDaily.IsChecked != true && _savedDays.Contains(true))
+                _savedDaySelection = DaySelection.ChosenDays;
+            else
+                _savedDaySelection = DaySelection.Daily;
+            
+            // Intervals left in the list under "All times" are not in use, so they are not kept.
+            _savedIntervals.Clear();
+            if (xActiveTimeTypeCombo.SelectedIndex == 1)
+            {
+                foreach (UITimeInterval timeInterval in _timeIntervals)
+                {
+                    _savedIntervals.Add(timeInterval);
+                }
+            }
+        }
+        
+        private void restoreActiveDays()
+        {
+            switch (_savedDaySelection)
+            {
+                case DaySelection.Weekends:
+                    xWeekends.IsChecked = true;
+                    break;
+                    
+                case DaySelection.Weekdays:
+                    xWeekdays.IsChecked = true;
+                    break;
+                    
+                case DaySelection.ChosenDays:
+                    xChooseDays.IsChecked = true;
+                    for (int ind = 0; ind < _daysList.Count; ++ind)
+                    {
+                        _daysList[ind].IsChecked = _savedDays[ind];
+                    }
+                    break;
+                    
+                default:
+                    xDaily.IsChecked = true;
+                    break;
+            }
+        }
+        
+        private void restoreTimeIntervals()
+        {
+            if (_savedIntervals.Count == 0)
+                return;
+            
+            foreach (UITimeInterval timeInterval in _savedIntervals)
+            {
+                _timeIntervals.Add(timeInterval);
+            }
+            _savedIntervals.Clear();
+            
+            xActiveTimeTypeCombo.SelectedIndex = 1; // Time intervals
+            // Called directly so the panels match the chosen index.
+            OnTimeSelection(null, null);
+            _ruleEditManager.UpdateSchedule(_timeIntervals);
         }
         
         private void enableRegularSchedule(bool indeed)
@@ -321,6 +413,8 @@
             }
             
             _timeIntervals.Add(timeInterval);
+            // An interval added while the regular schedule is off replaces the remembered ones.
+            _savedIntervals.Clear();
             
             // The whole collection is sent to the manager after each change, not just the added
             // interval.
@@ -403,6 +497,8 @@
             // times", and empties the intervals, both here and in the manager.
             if (xUseRegularSchedule.IsChecked == false)
             {
+                // Must come first, while the controls still show the schedule.
+                rememberRegularSchedule();
                 for (int i = 0; i < _daysList.Count; ++i)
                 {
                     _daysList[i].IsChecked = false;
@@ -419,14 +515,18 @@
             }
             else if (xUseRegularSchedule.IsChecked == true)
             {
-                // Turning it on starts from the "Daily" preset; the indeterminate state changes
-                // neither the controls nor the manager before the sync below.
-                xDaily.IsChecked = true;
-            }
-            // Both handlers run last so that the manager's day settings match the check boxes that
-            // were just set.
+                // Turning it on returns to the remembered days, or to the "Daily" preset if there
+                // are none; the indeterminate state changes neither the controls nor the manager
+                // before the sync below.
+                restoreActiveDays();
+            }
+            // Both handlers run after the branches above so that the manager's day settings match
+            // the check boxes that were just set.
             OnScheduleChanged(null, null);
             DaySelectionChanged(null, null);
+            // The intervals follow the days, as when a user enters them by hand.
+            if (xUseRegularSchedule.IsChecked == true)
+                restoreTimeIntervals();
         }
         
         #endregion
